The enrollment page load in the sweepstake modal keeps going after the window is closed or the page is requested again. A late result still broadcasts a navigation, an error from a load nobody wants any more still surfaces as unhandled, and two overlapping loads can store their cloud and sync flags in the wrong order. Closing the window or asking again should abandon the earlier load: no navigation from it, its errors only logged. The flags of the newest load should be the ones that remain stored. A load that is still wanted should behave as today.

GetFirstPage is an async void method with two awaits in a row. It stores two flags through SaveSweepstakeProcedureTask, fetches a URI through GetSweepstakeEnrollUriTask, and broadcasts the URI on WebNavigationMessageToken. Nothing between those steps asks whether the page is still wanted. Once the method is past its initialisation check, the broadcast happens whenever both calls succeed, however long they take and whatever the user does in the meantime.

Close, for its part, sets IsShown to false and asks the main window view model to close the modal. It does nothing about a load under way. So the cause is simple: a load has no identity, and neither closing the window nor starting another load can tell an older one that it is out of date.

This matters more because the view asks for the page from two places, so overlapping loads on one view model are a realistic case and not just a theoretical one. The listener receives a plain GenericMessage carrying a Uri, with nothing in it to say which load it came from. The view therefore cannot sort old answers from new ones, and the decision belongs in the view model.

Take one load that is waiting for its URI when the user closes the window. Today the URI arrives, the message goes out, and any listener still registered navigates for a window that is gone. With a counter, the load holds id 1 and Close moves the counter to 2. When the URI arrives, 1 no longer matches 2, and the method returns before sending anything.

The stored flags have the same weakness. Suppose the first load starts saving false and false, the user closes the window, links the cloud account, and reopens it, so that a second load saves true and false. Today both saves are in flight together and nothing orders them. If the first one completes last, the service probably ends up with false and false, which is out of date.

Checking the id after the save cannot repair that, because by then the older request has already been sent. I therefore make saves take turns: each load waits for the previous save before starting its own. In the example the ids are 1 for the first load, 2 after Close and 3 for the second load. Load 3 waits, then reads the flags and stores true and false last, while load 1 sees that 1 is not 3 and never asks for a URI.

A load that is overtaken while waiting its turn skips its save altogether. If three loads pile up, the middle one does nothing once the first save ends, and the third stores its flags. The same happens if the window closes during the wait: that load's flags are not stored. I accept this, since any later load stores fresh flags before it requests the enrollment page.

Errors need the same distinction. An exception out of an async void method cannot be caught by the caller and is raised on the synchronization context, where it is probably unhandled. For an abandoned load that is out of proportion, so I log it with UtilityHelper.PrintLog and stop. For a load that is still current I rethrow, because whatever the application does with that failure now should stay as it is.

When a load waits for an earlier save, that save may itself fail. The waiting load must not inherit the failure, so the wait swallows it. The error is not lost: the load that started the save awaits the same task and either logs it or lets it surface. The waiting load then carries on and makes its own attempt, just as it would have done independently.

The send stays outside the try block on purpose. Messenger presumably calls its subscribers directly, and a subscriber could close the window and then throw. Inside the block, such an exception would look like one from an abandoned load and would be quietly logged. Outside it, errors raised by listeners go where they go today.

The obvious alternative is to test IsShown after each await. It misses two cases: a window closed and reopened shows true again while the old load is still running, and two loads in the same showing both see true. It would also silence a load requested without Show ever having been called, which works today. A cancellation token would describe the intent well, but the service calls take none as used here, so it would come down to the same comparison with more to dispose of.

A plain int is enough for the counter. The view and the commands run on the UI thread, and the continuations return there because the awaits capture the context. I place the increment in Close inside the existing guard, so a Close on a window that is already closed abandons nothing. A call made while the service is not initialised also returns before it touches the counter, so it does not displace a good load.

There are two costs. A second load now starts its save only after the first save has finished, so it can be slower by up to one save, and a save that never completes would hold up later loads; I expect the service to time out, but that still has to be checked. Also, a reopened window must ask for the page again, because the load from before the close no longer delivers. The view probably does so whenever it loads, and that is worth confirming too.

Tests should hold the save and the URI fetch open with controllable tasks. They should pin that a close during either step yields no navigation message, that two overlapping loads yield exactly one, and that the second save does not start until the first has ended, even when the first fails. One more should show that an undisturbed load still saves first, then fetches, then sends its URI, and that its failure still surfaces.

@@ -4,11 +4,14 @@
  * if the window is already in that state. GetFirstPage stores two flags with the sweepstake
  * service: whether a third-party cloud service is logged in and whether any game has a sync time.
  * It then fetches the enrollment URI and broadcasts it on WebNavigationMessageToken for a listener
- * to navigate to. ScriptingObject is visible to COM, so script in an embedded page can call
+ * to navigate to. Only the newest load gets that far: asking for the page again or closing the
+ * window abandons a load under way, and the saves of overlapping loads run one after another.
+ * ScriptingObject is visible to COM, so script in an embedded page can call
  * navigate_to_savegames, which sends a message on its own token.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Ixtelin.WPF.Library.MVVM;
@@ -61,6 +64,22 @@
         public bool IsShown { get { return _isShown; } private set { Set(() => IsShown, ref _isShown, value); } }
         #endregion
 
+        #region Page load state
+
+        /// <summary>
+        /// Id of the newest page load. Starting a load or closing the window moves it on, which
+        /// abandons every load that holds an older id.
+        /// </summary>
+        private int _pageLoadId;
+
+        /// <summary>
+        /// The save started by the latest load, or null before the first one. The next load waits
+        /// for it, so that older flags never overwrite newer ones.
+        /// </summary>
+        private Task _lastSave;
+
+        #endregion
+
         public VMEnrollSweepstake()
         {
             CloseCommand = new RelayCommand(Close);
@@ -74,6 +93,8 @@
             if (IsShown)
             {
                 IsShown = false;
+                // A page load still under way belongs to the window that is going away.
+                _pageLoadId++;
                 ViewModelLocator.MainWindowVM.CloseModalWindow(this);
             }
         }
@@ -89,7 +110,9 @@
 
         /// <summary>
         /// async void: the method returns at the first await, so a caller cannot wait for the
-        /// navigation message or catch its errors.
+        /// navigation message or catch its errors. The message is not sent at all if the window is
+        /// closed or the page is requested again before the load ends; errors of such an abandoned
+        /// load are only logged.
         /// </summary>
         public async void GetFirstPage()
         {
@@ -99,10 +122,37 @@
                 return;
             }
 
-            // The save finishes before the URI is requested. A failed lookup in either helper
-            // sends false, not an error.
-            await SweepstakeService.Default.SaveSweepstakeProcedureTask(IsDropboxLinked(), IsSyncAtLeastOneGame());
-            var uri = await SweepstakeService.Default.GetSweepstakeEnrollUriTask();
+            int loadId = ++_pageLoadId;
+            Uri uri;
+            try
+            {
+                // _lastSave is replaced before the first await here, so a load that starts in the
+                // meantime queues behind this save.
+                Task save = SaveProcedureInTurnTask(_lastSave, loadId);
+                _lastSave = save;
+
+                // The save finishes before the URI is requested.
+                await save;
+                if (!IsCurrentPageLoad(loadId))
+                    return;
+
+                uri = await SweepstakeService.Default.GetSweepstakeEnrollUriTask();
+            }
+            catch (Exception e)
+            {
+                // Only an abandoned load fails quietly.
+                if (IsCurrentPageLoad(loadId))
+                    throw;
+
+                UtilityHelper.PrintLog(string.Format("Error in abandoned sweepstake page load {0}", e));
+                return;
+            }
+
+            if (!IsCurrentPageLoad(loadId))
+                return;
+
+            // Sent outside the try block, so that errors of a listener are not taken for errors of
+            // the load.
             Messenger.Default.Send(new GenericMessage<Uri>(this, uri), WebNavigationMessageToken);
         }
 
@@ -127,6 +177,41 @@
 
         #endregion
 
+        #region Page load methods
+
+        // judge whether no newer load or close has overtaken this load
+        private bool IsCurrentPageLoad(int loadId)
+        {
+            return loadId == _pageLoadId;
+        }
+
+        /// <summary>
+        /// Stores the two flags once previousSave has ended. The flags are read after the wait, and
+        /// nothing is stored if the load was abandoned while it waited.
+        /// </summary>
+        private async Task SaveProcedureInTurnTask(Task previousSave, int loadId)
+        {
+            if (previousSave != null)
+            {
+                try
+                {
+                    await previousSave;
+                }
+                catch (Exception)
+                {
+                    // The load that started that save awaits it too and answers for its failure.
+                }
+
+                if (!IsCurrentPageLoad(loadId))
+                    return;
+            }
+
+            // A failed lookup in either helper sends false, not an error.
+            await SweepstakeService.Default.SaveSweepstakeProcedureTask(IsDropboxLinked(), IsSyncAtLeastOneGame());
+        }
+
+        #endregion
+
         #region Util methods
 
         /// <summary>
